Replaying a level, or starting another in the same field, can bring back the music arrangement the player has just heard, because each load picks one blindly. Make consecutive plays within a field use a different arrangement, so that repeated attempts sound less monotonous.

Preload sets CurrentMusicIndex from Random.Range(0, 3), so each load draws 0, 1 or 2 with no regard to what came before. StartMusic then plays the field's track at that index. Nothing remembers the previous choice, so one load in three on average repeats the arrangement the player last heard in that field. Someone retrying a hard level notices this most.

I want to remember the last arrangement per field, not just the last one overall. Index 1 in Forest and index 1 in Kingdom are different tracks, so a global rule would exclude a choice for no reason and would forget Forest after one visit to Kingdom. The place to record it is the non-boss branch of StartMusic, where the arrangement is really played. Recording in Preload would be simpler, but Preload does not receive the level index, so a boss level would count as having used an arrangement nobody heard. For the choice itself I prefer one draw over the two remaining indices, stepping past the last one, to redrawing until the value differs: it needs no loop and keeps both alternatives equally likely.

Suppose Forest last played arrangement 1. Today the next Preload can give 0, 1 or 2. With the new rule the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot return. If the last was 0, the results are 1 or 2; if it was 2, they are 0 or 1. A field with no recorded arrangement still draws from all three.

The memory lasts only as long as the static state, so a fresh start of the game may repeat the last session's choice, which seems acceptable. GameControl preloads with UserData.SelectedField but starts music with the map's FieldIndex; these are probably the same field, and if they ever differ only the variety suffers. A test should alternate Preload and StartMusic for one field many times and check that neighbouring picks differ, that all three still occur, and that a start at level index 7 leaves the memory untouched. The index is private, so such a test probably has to observe which track plays.

@@ -7,10 +7,15 @@
  * the main track while an overlay plays and resumes it when the overlay stops or StopOverlay is
  * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MusicManager
 {
+    /// <summary>
+    /// Arrangement index last played in each field. Written by StartMusic, read by Preload.
+    /// </summary>
+    private static readonly Dictionary<FieldTypes, int> LastArrangements = new Dictionary<FieldTypes, int>();
     /// <summary>
     /// Set by StartMusic and read by StartFlyMusic to pick the matching flight arrangement.
     /// </summary>
@@ -25,11 +30,20 @@
     private static AudioSourceComp s_CurrentOverLayMusic;
     private static int CurrentMusicIndex;
 
+    private static int PickArrangement(FieldTypes fieldType)
+    {
+        // Random.Range with int arguments excludes the maximum, giving 0, 1 or 2.
+        int last;
+        if (!LastArrangements.TryGetValue(fieldType, out last)) return Random.Range(0, 3);
+        // Draws one of the two other arrangements by stepping over the last one played.
+        int pick = Random.Range(0, 2);
+        return pick < last ? pick : pick + 1;
+    }
+
     public static void Preload(FieldTypes fieldType)
     {
-        // Random.Range with int arguments excludes the maximum, giving 0, 1 or 2; every later
-        // PlayAt call shares this index.
-        CurrentMusicIndex = Random.Range(0, 3);
+        // Every later PlayAt call shares this index.
+        CurrentMusicIndex = PickArrangement(fieldType);
 
         switch (fieldType)
         {
@@ -87,6 +101,8 @@
         }
         else
         {
+            // Boss levels are not recorded, as they play no arrangement.
+            LastArrangements[fieldType] = CurrentMusicIndex;
             switch (fieldType)
             {
                 case FieldTypes.Kingdom:
